PlayAnimat gives no sign when a panel is not going to report that it has left. Type 1 and unknown codes start no slide, so anything waiting on delPu waits forever. A slide can also go wrong quietly when the object is inactive, when it is started in the very frame the previous one finished, or when it cuts off one still running. Please make each of these cases show up in the Unity console, naming the object, the type passed and the effect on delPu. Slides and callbacks themselves should behave exactly as they do now.

The contract of this component is that delPu runs once the panel has left. That is how a caller knows it may go on. The weak point is that several calls to PlayAnimat either never reach that moment or reach it differently from what the caller expects, and nothing is said in any of them. The symptom then appears somewhere else, as a screen that does not advance, with no trace leading back to this call.

The plainest case is the switch itself. Type 1 goes to AniLevelUp, which the header describes as an empty method, and the default branch only breaks. Neither starts a tween, so neither can lead to delPu. A wrong number and a working call look the same from outside until someone notices that the callback is missing.

The second case is timing. TweenEnd schedules the tweeners for removal, and its own comment says Destroy takes effect at the end of the frame. Because delPu is added right after TweenEnd on the same finish list, a target that immediately starts another slide on this object does so while the old components still exist. The comment beside the finish list says UITweener.Begin reuses a tween already on the object. The new slide is therefore set up on components that vanish at the end of that frame, and its delPu goes with them.

The third case is interruption. The finish list is cleared before the callbacks go back on, which is right, since stale callbacks would otherwise fire again. It also means that a slide started over an unfinished one wipes out the first finish, and two calls produce one delPu. The fourth is an inactive object: Unity does not update components there, so the slide sits still until the object becomes active.

I want to report these and leave the behaviour alone. Throwing for an unknown type is tempting, but the default branch is tolerant today and some caller probably passes 1 or a neutral value without harm. Running delPu straight away when there is no slide would be worse, because it would claim that a panel has left when it has not moved. A console message gives the developer the fact without changing what the game does.

For the same-frame case I consider replacing Destroy with DestroyImmediate, so that Begin would find a clean object. TweenEnd is called from the finish of one of the very tweeners it removes, though, and destroying a component in the middle of its own callback is a risk I do not want to take for the sake of better diagnostics. Remembering the frame is enough to recognise the situation. TweenEnd stores Time.frameCount, the field starts at -1, which no real frame matches, and the check compares the two when a slide is requested.

For interruption I look at the component instead of keeping a flag. A flag set at the start and cleared in TweenEnd would stay set after a same-frame slide whose tweens are destroyed, and would then give a false warning on the next call. An enabled TweenPosition on the object is direct evidence that something is still running. If that tween was put there by other code, the message still holds, since its finish callbacks are cleared in the same way. The same-frame check returns first, so one call does not get two explanations for the same leftover component.

Severity follows the consequence. The same-frame slide is an error, because it cannot complete. The others are warnings: no slide for the code, a slide that waits for activation, or a slide that replaces another. Every message passes the component as context, so clicking the console entry selects the object, and every message starts with the call and the object name, because several panels probably use this script.

Take an object named Panel. PlayAnimat(7) falls into the default branch today and leaves no trace. With the new lines it still starts nothing, but the console says that PlayAnimat(7) on 'Panel' starts no slide, that delPu will not run for this call, and that the type is unknown, with 2 and 3 as the usable codes. PlayAnimat(1) gets the same opening with the reason that type 1 has no animation yet.

Now suppose TweenEnd runs in frame 120 and delPu calls PlayAnimat(3) at once. Today that call looks successful and then dies at the end of the frame. With the new lines the stored frame and the current one are both 120, so the error is logged before AniLastMagic runs. The same call in frame 121 finds no match and, with the old tweens gone and the object active, logs nothing. That silence matters, because an ordinary sequence of slides must not fill the console.

The checks have to run before the slide methods, since afterwards the new tween itself would look like a running one. A play mode test should pin down the message for types 1 and 7, silence for a normal slide on an active object, the error for a slide started from delPu, and the warning for a second slide begun before the first ends. It should also confirm that delPu still runs once after a normal slide. The header comment needs to change too, because it says other codes do nothing.

@@ -1,9 +1,10 @@
 /*
  * Slides its own GameObject out of view using NGUI tweens, chosen by a type code. Type 2 moves 600
  * units left and type 3 moves 600 units right, both while fading from opaque to clear over 0.3
- * seconds. Type 1 calls an empty method, and other codes do nothing. When the position tween
- * finishes, TweenEnd runs first and removes every tweener on the object, then delPu runs, which is
- * how callers learn that the panel has left.
+ * seconds. Type 1 calls an empty method, and other codes start nothing; both log a warning, since
+ * delPu never runs for them. When the position tween finishes, TweenEnd runs first and removes every
+ * tweener on the object, then delPu runs, which is how callers learn that the panel has left. A slide
+ * that will not reach delPu in the normal way is logged when it is started.
  */
 using UnityEngine;
 
@@ -16,20 +17,27 @@
     public EventDelegate delPu = new EventDelegate();
     public int a = 10;
 
+    // Frame in which TweenEnd last scheduled the tweens for removal, or -1 if it has not run yet.
+    private int tweenEndFrame = -1;
+
     public void PlayAnimat(int type)
     {
         switch (type)
         {
             case 1:
                 AniLevelUp();
+                ReportNoSlide(type, "type 1 has no animation yet");
                 break;
             case 2:
+                ReportSlideProblems(type);
                 AniNextMagic();
                 break;
             case 3:
+                ReportSlideProblems(type);
                 AniLastMagic();
                 break;
             default:
+                ReportNoSlide(type, "the type is unknown, use 2 (left) or 3 (right)");
                 break;
         }
     }
@@ -54,7 +62,8 @@
 
         EventDelegate on = new EventDelegate(this, "TweenEnd");
         // UITweener.Begin reuses a tween already on the object, so callbacks from an earlier slide
-        // would fire again if the list were not cleared first.
+        // would fire again if the list were not cleared first. A slide that is cut off this way never
+        // reports its own finish; ReportSlideProblems has logged that by now.
         tweenPos.onFinished.Clear();
         tweenPos.onFinished.Add(on);
         tweenPos.onFinished.Add(delPu);
@@ -79,8 +88,46 @@
         tweenPos.onFinished.Add(delPu);
     }
 
+    // Without a slide there is no finish for delPu to follow, so say why the caller will not hear back.
+    private void ReportNoSlide(int type, string reason)
+    {
+        Debug.LogWarning("PlayAnimat(" + type + ") on '" + name + "' starts no slide, so delPu will not run for this call: "
+            + reason + ".", this);
+    }
+
+    // Logs what will keep a slide from reaching delPu in the normal way. It must run before the slide
+    // begins, while the tweens on the object are still those of the previous one. It stops nothing.
+    private void ReportSlideProblems(int type)
+    {
+        string call = "PlayAnimat(" + type + ") on '" + name + "' ";
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(call + "was called while the object is inactive. "
+                + "The slide and delPu have to wait until it is active.", this);
+        }
+
+        if (tweenEndFrame == Time.frameCount)
+        {
+            Debug.LogError(call + "was called in the frame in which the last slide finished. "
+                + "Its tweens are removed at the end of this frame, so the slide will not complete "
+                + "and delPu will not run for it. Start it one frame later.", this);
+            return;
+        }
+
+        TweenPosition running = GetComponent<TweenPosition>();
+        if (running != null && running.enabled)
+        {
+            Debug.LogWarning(call + "replaces a slide that is still running. "
+                + "delPu will run only for the new slide.", this);
+        }
+    }
+
     private void TweenEnd()
     {
+        // Lets ReportSlideProblems recognise a slide that delPu starts before the tweens are gone.
+        tweenEndFrame = Time.frameCount;
+
         // Removes both the position and alpha tweens, so the next slide's Begin starts from fresh
         // components. Destroy takes effect at the end of the frame.
         UITweener[] tweens = this.GetComponents<UITweener>();
